The page indicator only ever shows the current page number, so a player cannot tell how many pages there are, although the indicator already holds the count. Let a screen opt in, in the inspector or at runtime, to showing the count after the number, as in 2/5. Switching it must not replay the tween, a count below the current page must not appear, and existing screens must look unchanged.

The label text comes from a single format call that takes CurrentPage and nothing else. The component also keeps _maxCount, starting at 1, and callers such as the shop page and the guild study popup hand it a real count through MaxPage. So the information a player would want, how far the list goes, reaches this component and never gets into the label. With CurrentPage reading 2 and MaxPage reading 5, the label says "2", exactly as it would if there were forty pages.

I want this to be a choice per screen, because some layouts probably have room for only a digit or two. A serialized bool that defaults to false does that: prefabs saved without the value keep it off and still get the plain number. A bare public field, like the label and tween references, would be shorter, but flipping it from code would leave the old text up until something else refreshed the display. A property called ShowMaxPage over the private field closes that gap, and it does nothing when the value is unchanged.

The property should not go through SetIndicatorPage, since that method also resets the arrows and replays the tween, and neither has anything to do with whether the total is written. I therefore move the label work into its own method, SetPageLabel, which SetIndicatorPage calls first, where the label block sits today, and which the new setter calls alone. The null check on LabelPageNum moves with it, so an indicator without a label still carries on to the arrows.

Ordering needs some care. Both callers assign CurrentPage before MaxPage, so there can be a moment when the page is already new and the count is still the initial 1. A blind suffix would then give "3/1". I append the total only when CurrentPage is not greater than MaxPage: a page of 3 against a count of 1 gives "3", and once the count becomes 3 and the label is rebuilt it gives "3/3". The same condition covers a count of zero, where page 1 stays "1". A stale count that is too large can still be written between the two assignments, but the following MaxPage assignment should correct it straight away. For the suffix I reuse CorgiString.Format with one argument, the form already in use here, so I do not have to assume anything about how it handles two.

A test should pin down that with the option off, page 2 of 5 gives "2", and that turning it on gives "2/5" without touching the arrows or restarting the tween. It should also check that turning it off again brings back "2", that page 3 against a count of 1 gives "3" with the option on, and that the last page, 5 of 5, does include the total, since the comparison is inclusive.

@@ -13,6 +13,9 @@
         public TweenScale tweenScale;
         private int _current = 1;
         private int _maxCount = 1;
+        // Off by default, so prefabs saved without it keep showing the page number alone.
+        [SerializeField]
+        private bool _showMaxPage = false;
 
         private void Start()
         {
@@ -55,12 +58,43 @@
             }
         }
 
-        private void SetIndicatorPage()
+        /// <summary>
+        /// Shows the page count after the page number, as in "2/5". Changing it rewrites only the
+        /// label and does not replay the tween.
+        /// </summary>
+        public bool ShowMaxPage
+        {
+            get
+            {
+                return _showMaxPage;
+            }
+            set
+            {
+                if (_showMaxPage != value)
+                {
+                    _showMaxPage = value;
+                    SetPageLabel();
+                }
+            }
+        }
+
+        private void SetPageLabel()
         {
             if (LabelPageNum != null)
             {
-                LabelPageNum.text = CorgiString.Format("{0}", CurrentPage);
+                string pageText = CorgiString.Format("{0}", CurrentPage);
+                // Callers may set the page before the count, so skip a count that is too small.
+                if (_showMaxPage && CurrentPage <= MaxPage)
+                {
+                    pageText += CorgiString.Format("/{0}", MaxPage);
+                }
+                LabelPageNum.text = pageText;
             }
+        }
+
+        private void SetIndicatorPage()
+        {
+            SetPageLabel();
 
             foreach (UISprite spriteArrow in SpriteArrowList)
             {
